In the record type trait editor, the "Is multi select" and "Allow add" options can only be switched by hitting the small check box itself. The caption and the hint line beside it look like part of the option, yet tapping them does nothing, which is awkward on a phone and unlike what people expect from a labelled check box. Tapping anywhere on an option's caption or hint should switch it exactly as tapping its box does, including the value it is bound to. Wording and layout stay as they are, and a disabled check box must not be switched this way.

Both check box templates build the same shape: a CheckBox bound to a property of the item, and a StackLayout named textLayout holding a caption label and a micro-sized hint label. The two sit side by side in a horizontal row. Nothing links the text to the box. The labels are plain Label objects with only text and, for the hint, a font size, and textLayout gets no gesture recognizer. A Xamarin.Forms CheckBox has no caption of its own, so a touch on the neighbouring text goes nowhere.

That leaves the box as the only target, although the text takes up most of the row and is what the user reads. The need is the usual one for a labelled check box: the words should be part of the control. The two options differ only in their strings and in the bound property, so they should gain the behaviour together and in the same form.

The natural tool is a TapGestureRecognizer on the StackLayout that holds the two labels. One recognizer there covers the caption and the hint, whereas one per label would need two registrations for the same action. I considered putting it on the outer row instead, but the row also contains the CheckBox, which handles its own touches. Depending on the platform, one touch on the box could then be taken both by the box and by the row, switching it twice and seeming to do nothing. Keeping the gesture on the text alone avoids that question.

For the action I flip checkBox.IsChecked rather than reaching for the bound item. The templates only know a binding path from nameof, such as IsMultiSelect or UserCanAdd, and writing to the item directly would mean casting the binding context in each template. IsChecked is a two-way bindable property by default and the SetBinding calls name no mode, so a value set on it travels to the source and leaves the binding in place. That is the same route a touch on the box takes.

Take the multi-select option with IsMultiSelect false. Today a tap on "Is multi select" leaves IsChecked false and IsMultiSelect false. With the gesture, the tap sets IsChecked to true and the binding carries true to IsMultiSelect; a second tap on "Allow multiple items to be selected" brings both back to false. For the add option with UserCanAdd true, a tap on "Allow add" changes nothing at present, and afterwards turns UserCanAdd to false.

A disabled box needs care. The platform refuses touches on a CheckBox whose IsEnabled is false, but the text beside it is a different view and would still receive taps. I therefore pass the recognizer a Command whose can-execute check returns checkBox.IsEnabled, so the text obeys the same state. The templates themselves never disable the box, but a caption able to change a locked option would be a nasty surprise if that state is ever introduced. The check reads the box's own flag only; if an enclosing view is disabled instead, how taps behave there is up to the platform and still has to be checked.

Templates are inflated many times, so the link between text and box must be per instance. The CheckBox is created inside the DataTemplate lambda and passed along from there, which means each inflation captures its own box and a tap in one generated view cannot switch the box in another. A static field or a shared recognizer would break this, so I create the recognizer afresh each time too.

Since both templates need the same text block and the same gesture, I build the block in one helper that takes the box, the caption and the hint, and attach the gesture through a second small helper. Repeating the gesture in both lambdas would also work, but the two text blocks are already identical apart from their strings, and a third check box option could easily forget it. Zero spacing, the centred vertical alignment and the micro font size for the hint carry over unchanged, so the row should look the same as before.

The template factories keep their names, take no parameters and still return a DataTemplate, so the view that registers them by control type needs no change. The single entry template is left alone, because its field already takes touches across its own area and has no separate caption beside it. Two comments do need to follow the behaviour: the file summary should mention the tappable text, and the remark about UserCanAdd should say that the text switches it as well as the box.

A test should inflate each check box template, set a binding context, take the recognizer from the text block and execute its Command, then assert that both IsChecked and the bound property flip and that a second execution restores them. It should also set IsEnabled to false and assert that CanExecute returns false, and inflate twice to confirm that the two boxes move independently. Whether a real touch on the labels reaches the surrounding StackLayout is worth a manual check on each target platform, since a unit test does not exercise the renderers.

@@ -1,7 +1,8 @@
 /*
  * Builds three Xamarin.Forms data templates in code, each a factory that creates new controls
  * every time the template is inflated. Two pair a check box with a caption and a smaller hint
- * line; the third is a single entry field. Binding paths come from nameof, so they resolve against
+ * line, and tapping that text toggles the box; the third is a single entry field. Binding paths
+ * come from nameof, so they resolve against
  * whatever binding context each generated view receives.
  */
 using Galsanex.ViewModel;
@@ -21,19 +22,7 @@
                 var checkBox = new CheckBox();
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, nameof(AllowMultiSelectConfigurationControl.IsMultiSelect));
 
-                // Zero spacing keeps the caption and its hint tightly stacked, and centering lines
-                // the pair up with the check box beside it.
-                var textLayout = new StackLayout
-                {
-                    Spacing = 0,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                textLayout.Children.Add(new Label { Text = "Is multi select" });
-                textLayout.Children.Add(new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                    Text = "Allow multiple items to be selected"
-                });
+                var textLayout = CreateCheckBoxText(checkBox, "Is multi select", "Allow multiple items to be selected");
 
                 // Horizontal orientation puts the check box to the left of the text block.
                 var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -48,27 +37,36 @@
             return new DataTemplate(() =>
             {
                 var checkBox = new CheckBox();
-                // Only the add permission is bound here, so the check box toggles UserCanAdd on
-                // the bound item.
+                // Only the add permission is bound here, so the check box and its text toggle
+                // UserCanAdd on the bound item.
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, nameof(AllowUserEditsConfigurationControl.UserCanAdd));
 
-                var textLayout = new StackLayout
-                {
-                    Spacing = 0,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                textLayout.Children.Add(new Label { Text = "Allow add" });
-                textLayout.Children.Add(new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                    Text = "Allow users to add new items to the list of options"
-                });
+                var textLayout = CreateCheckBoxText(checkBox, "Allow add", "Allow users to add new items to the list of options");
 
                 var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
                 layout.Children.Add(checkBox);
                 layout.Children.Add(textLayout);
                 return layout;
             });
+        }
+
+        private static StackLayout CreateCheckBoxText(CheckBox checkBox, string caption, string hint)
+        {
+            // Zero spacing keeps the caption and its hint tightly stacked, and centering lines
+            // the pair up with the check box beside it.
+            var textLayout = new StackLayout
+            {
+                Spacing = 0,
+                VerticalOptions = LayoutOptions.Center
+            };
+            textLayout.Children.Add(new Label { Text = caption });
+            textLayout.Children.Add(new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                Text = hint
+            });
+            ToggleOnTap(textLayout, checkBox);
+            return textLayout;
         }
 
         private static DataTemplate CreateBooleanOptionTemplate()
@@ -91,5 +89,17 @@
                 return entry;
             });
         }
+
+        private static void ToggleOnTap(View target, CheckBox checkBox)
+        {
+            target.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                // IsChecked binds two-way by default, so the tap reaches the bound property just
+                // as a touch on the box does. A disabled box keeps its state.
+                Command = new Command(
+                    () => checkBox.IsChecked = !checkBox.IsChecked,
+                    () => checkBox.IsEnabled)
+            });
+        }
     }
 }
